A mistake in the PixPitch setting is either hidden or fatal. Entries that are not numbers, a count overridden by a later one and exclusions that match no divisor are all dropped without a word, so the averaging tab offers a different list from the one intended. A missing setting, or one that leaves no divisor, makes form setup fail with an error that never mentions the setting. The form should open with at least 1/1 on offer, and the pitch combo should say what is wrong with the setting. Valid settings must behave as before.

The pitch list comes from one configuration string, and fInitAveCmbMulti turns it into m_stArrAvePixPitch. The string is typed by hand into a setting, so it is exactly the sort of input that arrives with slips in it. The method returns nothing today, so its caller in the averaging init cannot tell a clean parse from one where half the entries were discarded.

The worst outcome is the empty list. Its own comments admit that with no non-negative entry the array ends up empty, and the caller's comment says that selecting index 0 needs at least one item. Nothing connects those two facts. Right after cmbAveMulti_SetItem runs, SelectedIndex is set to 0, and on an empty ComboBox that throws ArgumentOutOfRangeException. The exception talks about an index, not about PixPitch, so whoever sees it has no lead to the actual cause.

Take "1,-1" as the value. Under the present lines the count is 1, the single divisor is excluded, iPitchNum stays 0 and Array.Resize trims the array to nothing. The combo is probably filled straight from that array, so the index assignment then throws. Under the new lines the array holds one entry named "1 / 1" with the value 1.0, the selection succeeds, and the combo's tooltip says that no divisor is left and only 1 / 1 is offered.

Two other values fail before the combo is even reached. A null setting fails on Split, which the summary openly documents as a precondition, although the caller passes the configured value without any check. An entry of -2147483648 parses as an int and then makes Math.Abs throw OverflowException, because that number has no positive counterpart. I treat null as an empty setting, and I compare the entry with the negated divisor, which cannot overflow for any divisor the loop reaches.

The quieter failures matter as well, since they change what the user can pick. With "4,x,-9" the present code offers four divisors and says nothing about the other two entries. The new code offers the same four, but returns two lines: that "x" is not a valid whole number and is ignored, and that -9 removes nothing because the count is 4. With "4,2" the list still holds only 1/1 and 1/2, and the replaced count of 4 is now mentioned.

I keep every parsing rule as it stands. Making the first count win, or rejecting the whole string over one bad entry, would be defensible in a new format, but it would alter the list for settings that work today. The aim is to explain the result, not to redefine it. The fallback only applies where no divisor survives, a state the init cannot get through at present.

The fallback is 1/1 because it is the neutral choice: the first divisor the list normally offers, and it agrees with the "1.00000" that the init writes to lblAvePitch shortly afterwards. Leaving the combo without a selection would be the alternative. That would avoid the exception, but other code probably looks up the pitch by the selected index, and I would have to check every such place for -1. One guaranteed entry keeps the method's result usable everywhere.

For the report I prefer returning text over throwing. An exception with a better message would name the setting, yet it would still stop the whole form over a list that affects one combo on one tab. Returning the lines also leaves the parser free of any control access. The method is private, and a call that ignores the result still compiles, so moving from void to string should disturb nothing else in the class.

The next question is where to show it. A message box is the obvious candidate, but the constructor of fmMain takes a bInvisible argument, so the form can evidently start without anyone watching, and a modal dialog there would hang the start. The averaging init already uses ttpBtn for hints on its other controls, so a tooltip on cmbAveMulti fits the file and never blocks. Its drawback is that it only appears on hover, which I accept because the combo is where a wrong list gets noticed. I set it only when there is something to say, so a clean setting leaves the control's tooltip alone.

A few details keep the report from being noisy. A blank entry, such as the one after a trailing comma in "4,", is skipped without comment, because it is harmless and loses no information. If the whole string is blank, the fallback line covers it. A repeated identical count, as in "4,4", changes nothing and is not reported. Unmatched exclusions are only listed when the count is above 0, since otherwise the message about no divisor being left already tells the story. The tooltip also quotes the setting itself, so the reader can compare it with the complaint.

One thing I leave alone is a very large count. The array is still allocated with one slot per divisor, so an absurd number would still cost memory. Any ceiling would be a figure I invent here, and it could cut off a list somebody relies on. The comments that describe an empty array, a forbidden null and an unreported exclusion do have to change, because they would no longer be true.

A test should pin both sides. For "4,-2" the names stay "1 / 1", "1 / 3" and "1 / 4" and the returned text is empty. For null, "", "0", "-2" and "1,-1" there is exactly one entry with the value 1.0 and a non-empty text. For "4,-2147483648" all four divisors survive and the entry is reported. For "4,x,-9" both complaints appear in that order. It is also worth constructing the form with a blank PixPitch and checking that it opens with index 0 selected and the tooltip set.

@@ -4,7 +4,8 @@
  * order of controls, and puts each tab's inputs into their starting state. fSetControl_ZOrder and
  * fSetTabIndex handle the outer controls first and then call per-tab helpers. The per-tab init
  * methods clear texts, grids and lists, set numeric ranges and size each tab's background panel.
- * For the averaging tab they also build the list of pixel-pitch divisors behind cmbAveMulti. The
+ * For the averaging tab they also build the list of pixel-pitch divisors behind cmbAveMulti and
+ * report mistakes in the PixPitch setting through that combo's tooltip. The
  * subtraction and analysis inits pass the shared setup, log and plot objects to their user
  * controls.
  */
@@ -685,10 +686,15 @@
         /// Parses a comma list such as "4,-2" into m_stArrAvePixPitch. A non-negative entry sets
         /// how many divisors 1/1 to 1/n to offer, and each negative entry removes divisor |entry|.
         /// Entries that don't parse as integers are skipped. Each kept slot gets a display name and
-        /// the value 1/n. sPitch must not be null, since Split is called on it directly.
-        /// </summary>
-        private void fInitAveCmbMulti(string sPitch) {
-            string[] arrSPitch = sPitch.Split(',');
+        /// the value 1/n. If no divisor is left, 1/1 is offered alone, so the array never ends up
+        /// empty. A null sPitch counts as an empty setting.
+        /// </summary>
+        /// <returns>
+        /// One line for each problem found in the setting, or an empty string if there is none.
+        /// </returns>
+        private string fInitAveCmbMulti(string sPitch) {
+            string[] arrSPitch = (sPitch ?? "").Split(',');
+            List<string> lstProblem = new List<string>();
 
             List<int> lstExclude = new List<int>();
             lstExclude.Clear();
@@ -711,9 +717,27 @@
                     {
                         // Each later non-negative entry overwrites the earlier one, so "4,2"
                         // offers only 1/1 and 1/2. With no non-negative entry the count stays -1
-                        // and the array ends up empty.
+                        // and only the 1/1 fallback at the end is offered.
+                        if (iPitchCount >= 0 && iPitchCount != iPitch)
+                        {
+                            lstProblem.Add("Count " + iPitchCount.ToString() + " is replaced by the later count " + iPitch.ToString() + ".");
+                        }
                         iPitchCount = iPitch;
                     }
+                }
+                else if (arrSPitch[i].Trim().Length > 0)
+                {
+                    // Blank entries, such as the one after a trailing comma, are not reported.
+                    lstProblem.Add("\"" + arrSPitch[i].Trim() + "\" is not a valid whole number and is ignored.");
+                }
+            }
+
+            // Without a positive count the 1/1 fallback is reported instead.
+            foreach (int iExclude in lstExclude)
+            {
+                if (iPitchCount > 0 && iExclude < -iPitchCount)
+                {
+                    lstProblem.Add(iExclude.ToString() + " removes nothing, because the count is " + iPitchCount.ToString() + ".");
                 }
             }
 
@@ -731,10 +755,10 @@
                 int iJudgeFlag = 0;
                 for (int j = 0; j < lstExclude.Count; j++)
                 {
-                    int iPitch = Math.Abs(lstExclude[j]);
                     // An exclusion only matches its own divisor. One above the count, such as -9
-                    // with count 4, removes nothing.
-                    if (i + 1 == iPitch)
+                    // with count 4, removes nothing and is reported above. The divisor is negated
+                    // and not the entry, because int.MinValue has no positive counterpart.
+                    if (lstExclude[j] == -(i + 1))
                     {
                         break;
                     }
@@ -759,6 +783,19 @@
             // Trims the array to the slots filled. For "4,-2", iPitchNum is 3, so three entries
             // remain.
             Array.Resize(ref m_stArrAvePixPitch, iPitchNum);
+
+            // The combo needs at least one item, so an empty result falls back to 1/1.
+            if (iPitchNum == 0)
+            {
+                m_stArrAvePixPitch = new stComboInfo[1];
+                m_stArrAvePixPitch[0] = new stComboInfo();
+                m_stArrAvePixPitch[0].sName = "1 / 1";
+                m_stArrAvePixPitch[0].dValue = 1.0;
+
+                lstProblem.Add("No divisor is left, so only 1 / 1 is offered.");
+            }
+
+            return string.Join("\r\n", lstProblem.ToArray());
         }
 
         /// <summary>
@@ -924,10 +961,16 @@
             clsImgAggrPrj.clsGuiUtil.lblFileNum_SetText(this.lblCounterFileNum, 0, true);
 
             // The divisor array must be built before cmbAveMulti_SetItem runs. Selecting index 0
-            // afterwards needs at least one item in the combo.
-            fInitAveCmbMulti(CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.PixPitch);
+            // afterwards needs at least one item in the combo, which the 1/1 fallback provides.
+            string sPixPitch = CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.PixPitch;
+            string sPitchProblem = fInitAveCmbMulti(sPixPitch);
             cmbAveMulti_SetItem();
             cmbAveMulti.SelectedIndex = 0;
+            // Shown as a tooltip and not a message box, which would block an invisible start.
+            if (sPitchProblem.Length > 0)
+            {
+                ttpBtn.SetToolTip(this.cmbAveMulti, "Check the PixPitch setting \"" + sPixPitch + "\":\r\n" + sPitchProblem);
+            }
             lblAvePixcel.Text = DEF_STR;
             lblAvePitch.Text = "1.00000";
             // Each control is placed by the left edge and width of the one before it, with a
